The shop setup code spells out the same blank-prefab recipe in several forms: a type is named once to create the prefab and again to fetch its component, with a cast on top for the shop cards. The card's face and back are picked by comparing a field name inside a loop, so any other field would quietly be labelled "Back". Please remove this repetition and make the card's sides explicit, so adding or changing a placeholder is easy and hard to get wrong. The resulting scene objects, their names, parents and creation order must stay as they are.

The code here builds placeholder prefabs, and the step it repeats is always the same: ask `Engine.CreatePrefab` for an object with a component type, then fetch that component back from it. The achievement row does it with `typeof(AchievementElement)` followed by `GetComponent<AchievementElement>()`, each star does it with `UnityEngine.UI.Image`, and `ShopCard` does it with a `System.Type` argument, the non-generic `GetComponent(type)` and a cast to `ShopItem`. For the row and the stars the type is stated twice and nothing ties the two mentions together. If someone changes the `typeof` and forgets the other, the code still compiles and the fetch goes looking for a component that was never asked for.

The second awkward spot is the loop over `_listOfFaceGO` and `_listOfBackGO`. It iterates over field names and then works out the object name by comparing the current one with the first. That is a pair of two-value records disguised as a loop with a conditional. With `_listOfFaceGO` it yields an object named Face, with `_listOfBackGO` one named Back, and with any third field name it would also yield Back, because that is simply the other arm of the ternary.

I want one small generic helper, `ShopPrefab<T>`, that names the type once and both creates the prefab and returns its component. `ShopCard` then becomes generic over the card type, constrained to `ShopItem`, and the cast disappears. Passing a type that is not a shop item is only caught today when the cast runs; with the constraint the compiler refuses it. The three call sites all know their card type statically, so nothing needs a runtime `System.Type`. For the sides, a helper taking the card, the field and the object name lets the two calls state both values side by side.

I considered one helper that would also do the parenting, since stars and sides are both attached to an owner. The sides are created without any component type, though, while the stars need an `Image`, and the calls here do not tell me whether `CreatePrefab` accepts an array of types. Forwarding one would be a guess, so I keep the star's `SetParent` in its loop and leave the two shapes separate. I also leave `UnityEngine.UI.Image` qualified, because a short `Image` could clash with another type in a project like this, whereas importing `System.Collections.Generic` to shorten the lists carries very little risk.

Tracing one input through: `ShopCard(typeof(ShopItemTreasures), "TreasureCard")` today creates a prefab named TreasureCard with that component, fetches it and casts it to `ShopItem`. `ShopCard<ShopItemTreasures>("TreasureCard")` makes the same `CreatePrefab` call with the same two arguments and returns the same component, still as an `MPoolObject`. For the stars, index 0 gives Star1 and index 2 gives Star3 both before and after, each parented to the row straight after it is created.

Order matters a little, since the objects may register themselves as they are created. The card still comes first, then its two amount components, then Face, then Back, then the flip curve. Inside the side helper the sequence remains create, parent, store in a one-element list. The local variable in `ShopCard` stays typed as `ShopItem`, so `Own` and `Set` receive the same static type as now. `ShopWindows` keeps its signature, which matters because the game scene code declares it as a partial method and calls it with the windows manager and the scene name.

`Scenes` is a partial class, so the new helper names must not collide with members elsewhere; the Shop prefix makes that unlikely, and a build settles it. The same build shows whether any other part of the class calls `ShopCard` with a `System.Type`, which is probably not the case. A test worth having would build the shop windows and check that each of the three card fields holds its own card type, that every card has one child named Face in `_listOfFaceGO` and one named Back in `_listOfBackGO`, and that the row holds Star1 to Star3 in order.

@@ -1,6 +1,7 @@
 // The shop part of the village (and of the battle and editor scenes, which carry the shop too): the
 // shop's category screen with its card prefabs (shield, building, treasure), the popups a purchase
 // asks through, and the achievements window with its row prefab. Art is blank placeholders.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -10,11 +11,11 @@
 		static partial void ShopWindows(WindowsManager windows, string scene)
 		{
 			ShopCategoryScreen categories = Own<ShopCategoryScreen>(windows.Shop, "_categoryScreen");
-			Set(categories, "_sheild", ShopCard(typeof(ShopItemSheild), "ShieldCard"));
-			Set(categories, "_build", ShopCard(typeof(ShopItemLocationObject), "BuildCard"));
-			Set(categories, "_consume", ShopCard(typeof(ShopItemTreasures), "TreasureCard"));
+			Set(categories, "_sheild", ShopCard<ShopItemSheild>("ShieldCard"));
+			Set(categories, "_build", ShopCard<ShopItemLocationObject>("BuildCard"));
+			Set(categories, "_consume", ShopCard<ShopItemTreasures>("TreasureCard"));
 			// One button a category on the shop's first page, each set up before its Awake.
-			System.Collections.Generic.List<ShopCategoryButton> buttons = new System.Collections.Generic.List<ShopCategoryButton>();
+			List<ShopCategoryButton> buttons = new List<ShopCategoryButton>();
 			foreach (LanguageKeys.EShopCategory category in System.Enum.GetValues(typeof(LanguageKeys.EShopCategory)))
 			{
 				ShopCategoryButton button = Add<ShopCategoryButton>(category.ToString(), windows.Shop.transform, false);
@@ -29,12 +30,12 @@
 
 			// The achievements window, inactive until first shown (its Awake fills the row pool).
 			AchievementsScreen achievements = Add<AchievementsScreen>("AchievementsScreen", windows.transform, false);
-			AchievementElement row = Engine.CreatePrefab("AchievementElement", typeof(AchievementElement)).GetComponent<AchievementElement>();
+			AchievementElement row = ShopPrefab<AchievementElement>("AchievementElement");
 			Own<NetworkButton>(row, "_claimReward");
 			UnityEngine.UI.Image[] stars = new UnityEngine.UI.Image[3];
 			for (int i = 0; i < stars.Length; i++)
 			{
-				stars[i] = Engine.CreatePrefab("Star" + (i + 1), typeof(UnityEngine.UI.Image)).GetComponent<UnityEngine.UI.Image>();
+				stars[i] = ShopPrefab<UnityEngine.UI.Image>("Star" + (i + 1));
 				stars[i].transform.SetParent(row.transform);
 			}
 			Set(row, "_stars", stars);
@@ -44,19 +45,29 @@
 			windows.achievementsWindow = achievements;
 		}
 
+		// A blank prefab with one component, handed back as that component.
+		static T ShopPrefab<T>(string name) where T : Component
+		{
+			return Engine.CreatePrefab(name, typeof(T)).GetComponent<T>();
+		}
+
+		// One side of a shop card: a blank object under the card, alone in the side's list.
+		static void ShopSide(ShopItem card, string field, string name)
+		{
+			GameObject side = Engine.CreatePrefab(name);
+			side.transform.SetParent(card.transform);
+			Set(card, field, new List<GameObject> { side });
+		}
+
 		// A shop card prefab: the card script with its two amount parts (time or count, price).
-		static MPoolObject ShopCard(System.Type type, string name)
+		static MPoolObject ShopCard<T>(string name) where T : ShopItem
 		{
-			ShopItem card = (ShopItem)Engine.CreatePrefab(name, type).GetComponent(type);
+			ShopItem card = ShopPrefab<T>(name);
 			Own<CAmountComponent>(card, "_leftComponent");
 			Own<CAmountComponent>(card, "_rigthComponent");
 			// The face and the back (the info side), and the flip's turn: to the edge and back.
-			foreach (string side in new[] { "_listOfFaceGO", "_listOfBackGO" })
-			{
-				GameObject go = Engine.CreatePrefab(side == "_listOfFaceGO" ? "Face" : "Back");
-				go.transform.SetParent(card.transform);
-				Set(card, side, new System.Collections.Generic.List<GameObject> { go });
-			}
+			ShopSide(card, "_listOfFaceGO", "Face");
+			ShopSide(card, "_listOfBackGO", "Back");
 			Set(card, "_flipCurve", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 90f), new Keyframe(1f, 0f)));
 			return card;
 		}
